The load-goods window can get into inconsistent states. If more of an item is already loaded than is owned, it shows a negative stock figure and sets a negative maximum. When an already loaded box is reopened, its current count is taken as-is, even when the trader limit or the free stock is now lower. The user then sees a count above the maximum and can send it. The up and down buttons also look clickable at the bounds, where they do nothing. The window should never show or allow an amount outside what can really be loaded.

Today `SetItem` handles the two ways the window opens in two nearly parallel branches. With `reset`, `myItem` is the content of an already loaded box. The method subtracts that content from `loadedCount` and shows `Player.Current.Items.ItemCount(myItem.id) - loadedCount` as the stock. It lowers `_currentMax` to that figure and sets `_currentCount` straight from `myItem.Count`. Without `reset`, `myItem.Count` is the amount owned. The stock text is `myItem.Count - loadedCount`, and `_currentMax` is lowered to the same figure. The pick starts at 1 when `_currentMax > 0`, otherwise at 0.

Neither branch floors its difference at zero. `loadedCount` comes from the ship's list, and nothing here ties it to what the player still owns. If the list holds more of an item than the figure it is compared with, the text becomes negative and so does `_currentMax`. Take the non-reset case with 4 owned, 6 already loaded in other boxes and a trader limit of 10. The text reads "-2", `_currentMax` is -2 and `_currentCount` is 0. The progress bar is then asked for 0 out of -2. That call is meaningless, and the negative stock looks like a bug to the player.

The reset branch has a second gap. `_currentCount` is copied from the box without comparing it to the `_currentMax` computed just above. Say there are 10 in storage, 7 already in this box and none elsewhere, and `GetMaxBuyCount` now returns 5. The loaded count drops from 7 to 0, the stock shows 10, and `_currentMax` becomes 5 while `_currentCount` is 7. The bar shows 7 of 5. The price is asked for 7 units. `Up` does nothing because 7 is not below 5. `SendOrder` happily sends 7, which the limit was meant to forbid. The user has to press `Down` twice before the window is even consistent again.

A third, smaller problem: `upButton` and `downButton` are always interactable. At the bounds `Up` and `Down` simply return without a change, so the buttons give no hint that the bound has been reached.

I want one rule for the numbers. The free amount is what is owned minus what is loaded elsewhere, never below zero. The maximum is the smaller of the trader limit and that free amount, also never below zero. The current count always lies within zero and the maximum. Only the two sources differ by mode: with `reset` the owned figure comes from the player's storage and the box's own content is given back. Without `reset` it is `myItem.Count`.

I will move the availability calculation into a small private method that takes the item and the mode and returns the floored free amount. That removes the duplicated arithmetic, which today calls `Player.Current.Items.ItemCount` up to three times and repeats the subtraction for each branch. The method gets a summary that moves the existing worked example with it, so the explanation of why the box's own count is given back stays next to the code that does it. `SetItem` then writes that number to `itemInStorageText` and sets `_currentMax` to `Mathf.Max(0, Mathf.Min(limit, available))`. The outer `Max` also covers a trader limit that is zero or negative. After that it picks the starting count. With `reset` that is `Mathf.Clamp((int)myItem.Count, 0, _currentMax)`; without it, it is 1 or 0 as before. `Mathf` comes from `UnityEngine`, which is already imported.

The code suggests another option: keep both branches and add a floor and a clamp in each. I prefer the single path. Each branch already computes the same three things in a slightly different order, and every fix would have to be made twice. The risk that one branch gets out of step with the other is exactly how the reset branch ended up without a clamp on `_currentCount`.

For the buttons, `SetProgress` is the natural place. It already runs after every change of `_currentCount` or `_currentMax`: at the end of `SetItem` and after each successful step in `Up` and `Down`. Setting `upButton.interactable = _currentCount < _currentMax` and `downButton.interactable = _currentCount > 0` there keeps the state right whenever the numbers change, with no separate refresh call to forget. I leave `sendOrder` alone, because a zero count deliberately sends null to empty the target box, and that must stay possible.

`Up` and `Down` become one-line calls into a shared step that clamps `_currentCount + delta` to the range and only refreshes when the value actually changes. With the invariant in place the old checks would still work. The shared clamp just states the bounds once and cannot leave a count stranded above the maximum. I will extend the existing summary to say that the buttons turn non-interactable at the bounds. I will also document on the fields that `_currentMax` is never negative and `_currentCount` stays within range, since the rest of the window now relies on that.

Going back to the examples: with 4 owned, 6 loaded elsewhere and a limit of 10, the new code shows "0" in stock, `_currentMax` is 0, the count is 0, and both step buttons are disabled. With 10 in storage, 7 in the reopened box, nothing elsewhere and a limit of 5, the stock still shows 10 and `_currentMax` is 5. The count is trimmed to 5, so the price and the order are for 5, and only the down button is active.

The ordinary cases must not move. Reopening a box with 10 in storage, 3 in that box and 2 in others still gives a loaded count of 2, a stock of 8 and a maximum of 8 under a generous limit, with the count kept at 3. The non-reset path with plenty owned and nothing loaded still starts at 1 with the maximum at the lesser of owned and the trader limit. The callers keep their signatures: `Show` is untouched, the box index handling in `ResetItem` and `SendOrder` is untouched, and `SetItem` still opens the window first.

One edge case needs care. When the maximum is 0 in reset mode, the box's content is clamped to 0. Sending then empties the box, which is the honest outcome when nothing may be loaded any more. A player who only wanted to look at the box can close the window instead. Another edge is a box whose content is exactly the free amount: the count stays unchanged and the up button is disabled, which is correct.

A test should open the window in non-reset mode with more loaded than owned and check that the stock text is "0" and the count cannot go up. It should also reopen a box whose count exceeds the trader limit and check that the count equals the limit and the price matches that count. The existing test that shows item 101 with 6 and then with 3 on different boxes should keep opening the window and starting at 1. A further check could press up and down past both bounds and confirm that the count stops and the matching button reports not interactable.

@@ -25,6 +25,9 @@
 	private static int		_aborigeneBox = -1;
 
 	private Item	 _myItem;
+	/// <summary>
+	/// _currentMax is never negative, and _currentCount always lies within 0 to _currentMax.
+	/// </summary>
 	private int		_currentCount;
 	private int		_currentMax;
 
@@ -41,22 +44,25 @@
 	}
 
 	/// <summary>
-	/// Up and Down keep the count within 0 to _currentMax.
+	/// Up and Down keep the count within 0 to _currentMax. SetProgress makes their buttons
+	/// non-interactable when the matching bound is reached.
 	/// </summary>
 	private void Up()
 	{
-		if (_currentCount < _currentMax)
-		{
-			_currentCount++;
-			SetProgress();
-		}
+		StepCount(1);
 	}
 
 	private void Down()
 	{
-		if (_currentCount > 0)
+		StepCount(-1);
+	}
+
+	private void StepCount(int delta)
+	{
+		int next = Mathf.Clamp(_currentCount + delta, 0, _currentMax);
+		if (next != _currentCount)
 		{
-			_currentCount--;
+			_currentCount = next;
 			SetProgress();
 		}
 	}
@@ -66,6 +72,8 @@
 		progressBar.calcProgress(_currentCount, _currentMax);
 		// A zero count shows "0" without asking the trader for a price.
 		priceText.text = _currentCount > 0 ? Trader.Current.GetSellPrice(new Item(_myItem.id, _currentCount)).Count.ToString() : "0";
+		upButton.interactable = _currentCount < _currentMax;
+		downButton.interactable = _currentCount > 0;
 	}
 
 	private void SetItem(Item myItem, bool reset)
@@ -75,36 +83,39 @@
 		_myItem = myItem;
 		itemImage.sprite = myItem.Data.icon;
 		
-		_currentMax = Trader.Current.GetMaxBuyCount(myItem.Data);
+		int available = CountAvailable(myItem, reset);
+		itemInStorageText.text = available.ToString();
 		
+		// Both the trader limit and the free units bound the pick, and neither may push it below zero.
+		_currentMax = Mathf.Max(0, Mathf.Min(Trader.Current.GetMaxBuyCount(myItem.Data), available));
+		
+		// With reset, the box keeps its content, trimmed to what may still be loaded. Without
+		// reset, the pick starts at 1 if any are left to load.
+		_currentCount = reset ? Mathf.Clamp((int)myItem.Count, 0, _currentMax) : (_currentMax > 0 ? 1 : 0);
+		SetProgress();
+	}
+
+	/// <summary>
+	/// Units of the item that can still go into the target box, never below zero.
+	/// With reset, myItem is the content of an already loaded box. That box's own count is
+	/// taken out of the loaded count so it is available again. Example: 10 in storage, 3 in this
+	/// box, 2 in others: the loaded count 5 becomes 2, and 8 is available.
+	/// Without reset, myItem.Count is the amount owned.
+	/// </summary>
+	private int CountAvailable(Item myItem, bool reset)
+	{
 		int loadedCount = UIAborigeneShip.Instance.ItemInListCount(myItem);
-		
-		// With reset, myItem is the content of an already loaded box. That box's own count is
-		// taken out of loadedCount so it is available again. Example: 10 in storage, 3 in this
-		// box, 2 in others: loadedCount 5 becomes 2, and 8 is shown and allowed.
+		int owned;
 		if (reset)
 		{
-			_currentCount = (int)myItem.Count;
-			loadedCount -= _currentCount;
-			itemInStorageText.text = (Player.Current.Items.ItemCount(myItem.id) - loadedCount).ToString();
-			if (_currentMax > Player.Current.Items.ItemCount(myItem.id) - loadedCount)
-			{
-				_currentMax = Player.Current.Items.ItemCount(myItem.id) - loadedCount;
-			}
-			SetProgress();
+			loadedCount -= (int)myItem.Count;
+			owned = Player.Current.Items.ItemCount(myItem.id);
 		}
 		else
 		{
-			// Without reset, myItem.Count is the amount owned, and the pick starts at 1 if any are
-			// left to load.
-			itemInStorageText.text = ((int)myItem.Count - loadedCount).ToString();
-			if (_currentMax > (int)_myItem.Count - loadedCount)
-			{
-				_currentMax = (int)_myItem.Count - loadedCount;
-			}
-			_currentCount = _currentMax > 0 ? 1 : 0;
-			SetProgress();
+			owned = (int)myItem.Count;
 		}
+		return Mathf.Max(0, owned - loadedCount);
 	}
 
 	public override void OnShow()
